The email-type business component can only delete one email type per call. Removing several selected types means the caller writes its own loop and decides when to stop after a failure. A way to delete a whole list is wanted. It should stop at the first failure and report that status the same way the single delete does.

Today every public method of the component takes one entity, or one list plus a filter for Load. Each builds a fresh OfficialCompaniesInformationContactEmailTypeComponentDB, forwards to the data-layer method of the same name, and maps the returned OperationStatus onto a ComponentStatus. Delete follows that pattern for a single entity. A form that lets the user pick several email types has to call Delete once per item and check each status itself. Every such caller has to work out its own rule for whether to keep going after a failure.

I plan to add a Delete overload that takes a List of the entity type and calls the existing single-entity Delete for each item. I am not giving it its own cDB call and switch, because that would add a sixth copy of the four-case mapping that the header comment already warns about. Going through the single Delete keeps the mapping in one place for this path. It also means each item gets a fresh DB component, exactly as it does now. I am leaving the other overloads and the existing Delete alone. The email-type form passes Kinds.Delete as a method group to its base constructor. Overload resolution there still picks the single-entity Delete, because the list form cannot match a delegate that takes one entity.

The loop stops at the first status other than OperationSuccessful and returns it. For a list of three where the second delete reports CanNotAccessDB, the first entity stays deleted, the third is never attempted, and the result is ErrorInConnectionString. There is no rollback, and the summary says so plainly. An empty list runs no deletes and returns OperationSuccessful. A null list throws from the foreach, the same way the other methods let exceptions through. Because the single Delete maps unknown data-layer statuses to OperationSuccessful, such an item does not stop the loop. That matches what a caller looping by hand sees today.

The file header says every public method passes its argument to the same-named data-layer method. The new overload does not do that, so the header has to describe it. A test should pin down three things: an empty list returns OperationSuccessful, a successful list deletes every item, and a failing item stops the loop and comes back as the mapped status.

@@ -1,7 +1,9 @@
 /*
- * Each public method creates a fresh OfficialCompaniesInformationContactEmailTypeComponentDB,
- * passes its argument to the method of the same name there, and turns the returned
- * DALC.LIB.GeneralDAL.OperationStatus into a BLL.LIB.GeneralBLL.ComponentStatus. Nothing is stored
+ * Each public method except the list Delete creates a fresh
+ * OfficialCompaniesInformationContactEmailTypeComponentDB, passes its arguments to the method of the
+ * same name there, and turns the returned DALC.LIB.GeneralDAL.OperationStatus into a
+ * BLL.LIB.GeneralBLL.ComponentStatus. The list Delete calls the single-entity Delete once per entity
+ * and stops at the first status that is not OperationSuccessful. Nothing is stored
  * on the instance, so calls share no state and may come in any order. Every method returns only a
  * status, so data can move only through the entity and list objects the caller passes in. Each
  * method repeats the same four-case mapping, so a change to that mapping has to be made in every
@@ -203,5 +205,26 @@
 
             return myCompStatus;
         }
+
+        /// <summary>
+        /// Deletes the entities in list order through the single-entity Delete and returns the first
+        /// status that is not OperationSuccessful. Later entities are not attempted and earlier
+        /// deletes are not undone. An empty list returns OperationSuccessful.
+        /// </summary>
+        public BLL.LIB.GeneralBLL.ComponentStatus Delete(List<CL.EntityClasses.Official.OfficialCompaniesInformationContactEmailType> OfficialCompaniesInformationContactEmailTypeDelList)
+        {
+            BLL.LIB.GeneralBLL.ComponentStatus myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+
+            foreach (CL.EntityClasses.Official.OfficialCompaniesInformationContactEmailType OfficialCompaniesInformationContactEmailTypeDel in OfficialCompaniesInformationContactEmailTypeDelList)
+            {
+                myCompStatus = Delete(OfficialCompaniesInformationContactEmailTypeDel);
+                if (myCompStatus != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                {
+                    break;
+                }
+            }
+
+            return myCompStatus;
+        }
     }
 }
